GetItems can return the same page element several times. When an element carries two or more of the recognised class names, the list gets one ElementBinding per matching class, and every one of them points to the same provider and element. Anything that counts or walks the bindings then handles a single map area repeatedly.

We want exactly one binding for each matching element, however many recognised classes it has. Every matching class must still be passed to fgrj, in class order, and the order of elements must stay as it is. Elements without a recognised class still give nothing.

The cause is where the binding is created. GetItems walks the elements, and for each one it walks the class list from AttributeAccessor.cueb. Inside that inner loop, each class found in the dictionary triggers both element.fgrj(str) and a list.Add of a new ElementBinding. The binding is built from this, gqss() and an ObjectKindWrapper around the element, so the matched class name is not passed to it. Two matches on one element therefore give two bindings with nothing from the class match to tell them apart. The present comment admits that the list can contain an element more than once, but I see no use for that in these lines.

The two actions belong to different levels. Calling fgrj concerns a class, so it should stay in the inner loop. Recording a binding concerns an element, so it should happen once, after the class list has been walked. I move the class walk into a private method, ApplyMatchedClasses, which calls fgrj for each match and returns whether there was any. GetItems then adds one binding when the result is true. The loop in GetItems becomes a plain statement of the rule, and the counter no longer sits beside the list handling.

I consider two other ways. Stopping at the first matching class would also give one binding, but it would skip the later fgrj calls. I do not know everything fgrj does with the name. It probably stores it, in which case the last match is the one that counts today, and an early exit would silently change that to the first. Removing duplicates from the finished list is worse, because it depends on how ElementBinding defines equality, which I would have to check, and it builds objects only to discard them.

Take an element whose classes are x, a and b, where a and b are dictionary keys and x is not. Under the present lines, fgrj is called with a and then with b, and the list grows by two bindings for that element. Under the new lines, fgrj gets the same two calls in the same order, and the list grows by one. For an element with only x, ContainsKey is false, so both versions make no fgrj call and add nothing. An element with only a gives one call and one binding in both.

Some edge cases need care. When edpc() returns false, the present code skips the element, and the new method returns false at that point, so the element still adds nothing. The result of edpb() is read once before the loop today, and I keep it that way, so the loop bound cannot shift while fgrj runs. If the class list reports the same recognised name twice, the present code adds two bindings, and the new code adds one.

There is one difference in timing. Today the first binding of an element with several matches is constructed before the later fgrj calls. Afterwards, the only binding is constructed when all of them are done, and gqss() runs once per matching element. If the constructor reads anything that fgrj sets, it sees the final state, which is the better moment. Code that relies on the number of bindings to learn how many classes matched would get a different answer. I think that is unlikely, because the bindings are not given the class name, but the consumers of the list should be checked for it.

The header comment speaks of a binding for each match, so it has to describe one binding per element instead. The note above the dictionary should say where its keys are checked, since that check now sits in the new method. A test should pin down an element with two recognised classes, expecting one binding and both fgrj calls in class order. It should also cover an element with one recognised class, an element with none, and two matching elements in sequence, to confirm that their bindings keep the order of the elements.

@@ -1,8 +1,9 @@
 /*
  * Finds elements in a document context whose class list contains one of five fixed class names.
- * For each such match, it records an ElementBinding that points to this provider and the element.
+ * For each element with at least one such class, it records a single ElementBinding that points to
+ * this provider and the element.
  * GetItems builds one selector from the dictionary keys, queries the context with it, and then
- * checks each element's classes against the same keys.
+ * has ApplyMatchedClasses check each element's classes against the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal override System.Collections.Generic.IList<ElementBinding> GetItems(Context4 context)
     {
         System.Collections.Generic.List<ElementBinding> list = new System.Collections.Generic.List<ElementBinding>();
-        // Dictionary.Add throws if two lookups return the same key; only the keys are checked
-        // below.
+        // Dictionary.Add throws if two lookups return the same key; only the keys are checked,
+        // in ApplyMatchedClasses.
         System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
         dictionary.Add(StringTable5.Lookup(-845018118), StringTable5.Lookup(-845018232));
         dictionary.Add(StringTable5.Lookup(-845018216), StringTable5.Lookup(-845018200));
@@ -41,25 +42,38 @@
 
         foreach (HtmlElement element in elements)
         {
-            pzm classes = AttributeAccessor.cueb(element);
-            if (classes.edpc())
+            // The binding belongs to the element, not to a class, so it is added only once.
+            if (ApplyMatchedClasses(element, dictionary))
             {
-                int idKeysIterator = 0;
-                // One element whose classes match several keys gets one fgrj call and one binding
-                // per matching class, so the list can contain an element more than once.
-                for (int j = classes.edpb(); idKeysIterator < j; idKeysIterator++)
-                {
-                    string str = classes.edpd(idKeysIterator).amts().cacc();
-                    if (dictionary.ContainsKey(str))
-                    {
-                        element.fgrj(str);
-                        ElementBinding lastNTerms = new ElementBinding(this, gqss(), new ObjectKindWrapper(element));
-                        list.Add(lastNTerms);
-                    }
-                }
+                list.Add(new ElementBinding(this, gqss(), new ObjectKindWrapper(element)));
             }
         }
 
         return list;
     }
+
+    // Calls fgrj once for every class of the element that is a key of knownClasses, in class
+    // order. Returns true if at least one class matched.
+    private static bool ApplyMatchedClasses(HtmlElement element, Dictionary<string, string> knownClasses)
+    {
+        pzm classes = AttributeAccessor.cueb(element);
+        if (!classes.edpc())
+        {
+            return false;
+        }
+
+        bool matched = false;
+        int count = classes.edpb();
+        for (int i = 0; i < count; i++)
+        {
+            string name = classes.edpd(i).amts().cacc();
+            if (knownClasses.ContainsKey(name))
+            {
+                element.fgrj(name);
+                matched = true;
+            }
+        }
+
+        return matched;
+    }
 }
